The storage screen builds each of its three lines by hand. The used and free lines repeat the same format string, and the saved-results line glues its label on with a separate concatenation. Any change to the "label: value" layout or the megabyte rounding has to be made in several places that can drift apart. The free space is also read from the drive twice per refresh, so the used and free figures may not come from the same reading. The three lines should share one layout and one way of rendering megabytes, and used plus free should always add up to the drive's total. The drive lookup should also be simpler to follow. The visible text must not change.

Today SetupBeforeShow writes three labels. Two of them come from a `string.Format` call with the literal "{0}: {1:0.0} MB", written out twice in full, once for USED_SPACE and once for FREE_SPACE. The third line is built as `GetString(LanguageKey.SAVED_RESULTS) + ": " + ...Count`. All three produce the same "label: value" shape, but the layout is expressed two different ways. The megabyte rendering, with one decimal and the " MB" suffix, exists as two copies of the same literal. If someone later changes the separator or the precision, it is easy to update one copy and miss the others.

There is also a small inconsistency hidden in that duplication. `l_drive.AvailableFreeSpace` is read once inside the used-space expression and again for the free line. Each read asks the system for a fresh figure. If a result is saved between the two reads, the used and free numbers on screen come from different moments and no longer add up to the total. Reading TotalSize and AvailableFreeSpace once into locals removes the double query and makes the two lines consistent with each other.

My plan is to keep the two format strings as private constants next to BYTES_PER_MB and route every line through two small private static helpers. FormatLine takes an already resolved label and a value and applies "{0}: {1}". FormatMegabytes turns a byte count into "{0:0.0} MB" using BYTES_PER_MB. I resolve the label with GetString at the call site instead of passing the key into the helper. That way the helpers do not need to know what kind of type LanguageKey is. They work on plain strings and objects, and they can stay static because they need no instance state.

The output has to stay identical. For the record count, concatenating a number calls its ToString with the current culture. `string.Format("{0}: {1}", label, count)` formats the boxed value the same way, so a count of 7 still gives "Saved results: 7" (or whatever text GetString returns). For sizes, "{0:0.0}" applied to the same double, still with the current culture, gives the same digits as the old "{1:0.0}" placeholder. Take 104,857,600 bytes total and 41,943,040 bytes available. The old lines show "60.0 MB" used and "40.0 MB" free. The new lines compute 62,914,560 used bytes from the two locals, which is 60.0 MB, and 40.0 MB free. With a free space of 52,428,800 bytes the free line shows 50.0 MB as before.

GetFlashDrive has an awkwardness of its own. Each time a drive matches, the condition rebuilds `l_found.RootDirectory.FullName` to compare lengths, and it needs a separate null check for the first match. I will keep the length of the chosen root in an int that starts at -1. Every real root has at least one character, so the first matching ready drive always beats -1. After that, the strict `>` keeps the earlier drive when two roots are the same length, exactly as the old comparison did. The IsReady test still comes first, so a drive that is not ready is never asked for anything that could throw. The comment about "\" and "\Storage\" stays true: for "\Storage\Sigma", "\" matches first with length 1, then "\Storage\" with length 9 replaces it.

The early-out behaviour is unchanged. When no drive matches, the used and free labels keep their previous text, while the record line is still refreshed. I am keeping the comment that explains this. I am also rewriting the used-space comment so it describes the single reading instead of only the arithmetic. AutoRefreshDisplay still calls SetupBeforeShow unchanged. The constructor and the public surface that MainForm relies on (the parameterless constructor and the two interface methods) do not move.

I considered one helper that formats a whole size line from a key and a byte count. That would tie the helper to LanguageKey and would still leave the record line as a separate case. Splitting the job into "line" and "megabytes" covers all three labels with the same two pieces. It also keeps each piece trivially checkable.

A test should pin the exact strings. The system settings test that reads the storage screen's lines should keep passing unchanged, since it sees the same text. A focused check would be worthwhile: a count of zero should still render as "label: 0", and a drive with a known total and free space should give used plus free equal to the total, to one decimal.

@@ -30,6 +30,16 @@
         /// </summary>
         private const double BYTES_PER_MB = 1024.0 * 1024.0;
 
+        /// <summary>
+        /// Layout shared by every line of the screen: the label, a colon and the value.
+        /// </summary>
+        private const string LINE_FORMAT = "{0}: {1}";
+
+        /// <summary>
+        /// A size in megabytes with one decimal, such as "50.0 MB".
+        /// </summary>
+        private const string MEGABYTES_FORMAT = "{0:0.0} MB";
+
         private Label uiLabelUsed;
         private Label uiLabelFree;
         private Label uiLabelRecords;
@@ -52,6 +62,8 @@
             // roots by prefix.
             string l_path = Path.GetFullPath(SettingsFiles.SIGMA_FOLDER);
             DriveInfo l_found = null;
+            // Length of the root of l_found; -1 while nothing matches, so any matching root wins.
+            int l_foundRootLength = -1;
             foreach (DriveInfo l_drive in DriveInfo.GetDrives())
             {
                 string l_root = l_drive.RootDirectory.FullName;
@@ -59,9 +71,10 @@
                 // The match is an ordinal, case-sensitive prefix test, and the longest root wins:
                 // roots "\" and "\Storage\" both match "\Storage\Sigma", and the second is chosen.
                 if (l_drive.IsReady && l_path.StartsWith(l_root, StringComparison.Ordinal) &&
-                    (l_found == null || l_root.Length > l_found.RootDirectory.FullName.Length))
+                    l_root.Length > l_foundRootLength)
                 {
                     l_found = l_drive;
+                    l_foundRootLength = l_root.Length;
                 }
             }
             return l_found;
@@ -75,16 +88,35 @@
             if (l_drive != null)
             {
                 // Used space is the total minus the space available to the current user, so 100 MB
-                // total with 40 MB available shows 60.0 MB used.
-                uiLabelUsed.Text = string.Format("{0}: {1:0.0} MB", GetString(LanguageKey.USED_SPACE), (l_drive.TotalSize - l_drive.AvailableFreeSpace) / BYTES_PER_MB);
-                uiLabelFree.Text = string.Format("{0}: {1:0.0} MB", GetString(LanguageKey.FREE_SPACE), l_drive.AvailableFreeSpace / BYTES_PER_MB);
+                // total with 40 MB available shows 60.0 MB used. Both sizes are read once, so the
+                // used and free lines always add up to the same total.
+                long l_total = l_drive.TotalSize;
+                long l_free = l_drive.AvailableFreeSpace;
+                uiLabelUsed.Text = FormatLine(GetString(LanguageKey.USED_SPACE), FormatMegabytes(l_total - l_free));
+                uiLabelFree.Text = FormatLine(GetString(LanguageKey.FREE_SPACE), FormatMegabytes(l_free));
             }
-            uiLabelRecords.Text = GetString(LanguageKey.SAVED_RESULTS) + ": " + mAbstractActionController.ModelMediatorFacade.DataViewDataManager.Count;
+            uiLabelRecords.Text = FormatLine(GetString(LanguageKey.SAVED_RESULTS), mAbstractActionController.ModelMediatorFacade.DataViewDataManager.Count);
         }
 
         public void AutoRefreshDisplay()
         {
             ViewUtility.AutoRefreshDisplayIfVisible(SetupBeforeShow, this);
         }
+
+        /// <summary>
+        /// One line of the screen: the resolved label, a colon and the value.
+        /// </summary>
+        private static string FormatLine(string p_label, object p_value)
+        {
+            return string.Format(LINE_FORMAT, p_label, p_value);
+        }
+
+        /// <summary>
+        /// A byte count as binary megabytes with one decimal.
+        /// </summary>
+        private static string FormatMegabytes(long p_bytes)
+        {
+            return string.Format(MEGABYTES_FORMAT, p_bytes / BYTES_PER_MB);
+        }
     }
 }
